The tool database parameters can only be read by exact name: the indexer returns one value and throws for anything it cannot find. There is no way to ask which parameters or groups exist at the top level or below a given group. Code that wants to show, copy or check a tool's database parameters has to know every name in advance. Reads also fail on any group that has no value of its own. Please add a way to list the names directly under a group, or under the top level, in document order. An unknown group should fail the same way an unknown parameter does.

Today the indexer getter does all the path handling inline. It takes `List.DocumentElement` and sets `tool.Status.IsLoaded`. It then splits the name on '/' and, for each segment, moves to the first child whose "name" attribute matches. Last, it picks the "value" child and returns its inner text. If any step finds nothing, it throws `InvalidArgumentException` with "Unknown parameter name: " and the name. That is the only read operation the class offers. A caller can fetch a value when it already knows the full path, but it cannot find out which names exist. Callers such as `ToolDatabase` expose this object as their `Parameters` property, so an enumeration belongs here, next to the lookup it mirrors.

There is a second limit. A group node, meaning an element that has named children but no "value" child of its own, cannot be inspected through the indexer at all. Asking for it ends in the same "Unknown parameter name" exception as a typo would. So listing the children of a group is the real gap, not a way to read groups as values.

To list children under a path, I first need to resolve that path exactly the way the indexer does. Otherwise "limits/min" could mean one thing to the lookup and another to the listing. I want one private helper that walks a slash-separated path from a start element and returns the matching element, or null as soon as a segment is missing. The indexer keeps its order of operations. It reads `List.DocumentElement` first, sets `IsLoaded` second, and then calls the helper instead of running the loop itself. Its value lookup, exception and message stay as they are. The helper keeps `ChildNodes.Cast<XmlElement>()` and the `GetAttribute("name") == n` match unchanged, so the lookup behaves as it does now.

I also considered a boolean "does this parameter exist" check, or a non-throwing read. Neither helps a caller who does not know the names in the first place, and a non-throwing read just duplicates the indexer. A listing answers both needs. A caller can list names and then read them through the indexer.

The new public method takes a group path. A null or empty group means the top level. That case needs explicit handling, because `"".Split('/')` yields one empty segment, and the walk would look for a child whose name is the empty string and probably find nothing. For a non-empty group, the method walks the path with the helper. If the result is null, it throws `InvalidArgumentException` with "Unknown parameter group: " and the group. This matches how the indexer reports unknown names while still saying which kind of lookup failed. It then returns the "name" attribute of each direct child that has one, in document order, as a list. Filtering on `HasAttribute("name")` matters: a leaf parameter's children include its "value" element, which has no name and must not show up as an empty string. Like the indexer, the method reads `List.DocumentElement` before setting `tool.Status.IsLoaded`, so both read paths mark the tool as loaded the same way.

Take a tree whose document element holds a parameter named "rate" with a value, and a group named "limits" holding parameters "min" and "max". Under the present code, `this["rate"]` returns the rate text, and `this["limits"]` throws "Unknown parameter name: limits" because the group has no value child. Nothing can report that "min" and "max" exist. With the new method, an empty group gives ["rate", "limits"] and "limits" gives ["min", "max"]. A leaf path such as "rate" gives an empty list, because its only child is the unnamed "value" element. A group "nope" throws "Unknown parameter group: nope". A trailing slash such as "limits/" resolves through an empty final segment to null and throws as well. This is the same strictness the indexer shows for such paths.

Nothing else has to change. The setter and `BasePath` are untouched, and the interface `IToolDatabaseParameters` stays as it is. The new method sits on the class, and `ToolDatabase` already exposes the concrete `DatabaseParameters` type, so callers can reach it there. `GreenDatabaseParameters` inherits it without changes. The helper is private, so subclasses gain no new surface. The method returns a fresh list, so callers cannot mutate the cached document through it.

A test should pin down several cases against a small loaded tree. The top-level listing with null and with an empty string should give the same names in document order. A nested group listing should give its children's names. A leaf path should give an empty list. An unknown group and a trailing-slash group should each raise `InvalidArgumentException` with the group message. The indexer should still return the same values for known paths and still throw "Unknown parameter name" for unknown ones. This shows the shared helper did not change lookup behaviour.

@@ -43,6 +43,24 @@
     }
 
     /// <summary>
+    /// Walks a slash-separated parameter path below an element
+    /// </summary>
+    /// <param name="start">Element to start from</param>
+    /// <param name="path">Slash-separated parameter path</param>
+    /// <returns>Matching element, or null if any segment is missing</returns>
+    private XmlElement FindElement(XmlElement start, string path)
+    {
+      XmlElement e = start;
+      string[] names = path.Split('/');
+      for (int i = 0; i < names.Length; i++)
+      {
+        string n = names[i];
+        e = e != null ? e.ChildNodes.Cast<XmlElement>().FirstOrDefault((el) => el.GetAttribute("name") == n) : null;
+      }
+      return e;
+    }
+
+    /// <summary>
     /// List of Parameter
     /// </summary>
     /// <param name="name">Name of Parameter</param>
@@ -58,12 +76,7 @@
 
         // Each slash-separated segment selects the first child whose "name" attribute matches. For
         // example, "a/b" finds element a, then its child b, then b's "value" child.
-        string[] names = name.Split('/');
-        for (int i = 0; i < names.Length; i++)
-        {
-          string n = names[i];
-          e = e != null ? e.ChildNodes.Cast<XmlElement>().FirstOrDefault((el) => el.GetAttribute("name") == n) : null;
-        }
+        e = FindElement(e, name);
 
         e = e != null ? e.ChildNodes.Cast<XmlElement>().FirstOrDefault((el) => el.LocalName == "value") : null;
         // A missing segment and a missing value element raise the same exception.
@@ -83,5 +96,34 @@
     }
     #endregion
 
+    #region Parameter Enumeration
+    /// <summary>
+    /// Names of the parameters and groups directly below a group
+    /// </summary>
+    /// <param name="group">Slash-separated path of the group, or null or empty for the top level</param>
+    /// <returns>Names in document order</returns>
+    public IList<string> GetParameterNames(string group)
+    {
+      XmlElement e = List.DocumentElement;
+
+      tool.Status.IsLoaded = true;
+
+      if (!string.IsNullOrEmpty(group))
+      {
+        e = FindElement(e, group);
+      }
+      if (e == null)
+      {
+        throw new InvalidArgumentException("Unknown parameter group: " + group);
+      }
+
+      // Unnamed children, such as a parameter's "value" element, are not parameters.
+      return e.ChildNodes.Cast<XmlElement>()
+        .Where((el) => el.HasAttribute("name"))
+        .Select((el) => el.GetAttribute("name"))
+        .ToList();
+    }
+    #endregion
+
   }
 }
